The notification reads promise that failures are swallowed and become empty results, but that only holds until the method returns. The rows are filtered and sorted later, while the caller loops, so an error at that point reaches the caller. A search that meets a notification without text is the clearest case. Returned lists should be finished snapshots, and any read failure should give an empty list. A notification without text should simply not match a search. Marking everything as read should not open a transaction when the read fails or nothing is unread. Ordering and filters stay as they are.

The header comment says errors inside each try are swallowed and turned into empty results, and callers will reasonably rely on that. The code keeps this promise only in part. GetAll, GetRecent, GetUnread and Search each return a LINQ expression built from Where or OrderByDescending, and those operators do nothing until somebody enumerates them. By the time a caller's foreach starts pulling rows, the method has returned and its catch block is no longer in play.

So the try blocks guard the construction of the query, not its execution. What they do catch today is whatever fails at once: reading the user id, asking for the install date, or Find itself if it does its work eagerly. Whether Find reads rows immediately or streams them is something I would still have to check in the provider, but the answer does not rescue the present code, because the predicates and the sort run late in either case.

Search shows this best. Its predicate calls q.Text.ToLower(), which throws when Text is null. Take three rows, newest first: Id 5 with "Season opens", Id 4 with a null Text, and Id 3 with "Opening hours". Search("open") returns without trouble today. The caller's loop then receives Id 5, and on the next step gets a NullReferenceException from inside the predicate. The empty fallback at the bottom of Search is never reached.

With the new code the same call returns a finished list holding Id 5 and Id 3. Two things combine to give that. The query is run to its end before Search returns, and the predicate checks Text for null before lowering it. Running the query early would not be enough by itself: the null row would then throw inside the try, and the whole search would collapse to an empty list. That would replace a visible fault with a quiet wrong answer, so the row without text has to count as a plain non-match.

A null search string behaves in a related way. Today search.ToLower() sits inside the predicate, so it throws when the first row is tested, again in the caller's hands. I lower the search text once, inside the delegate that RunQuery executes, so the exception is raised within the try and the result is empty. The logging call ahead of it stays where it is and still receives the raw text.

The simplest repair would be to put ToList at the end of each return statement and leave the rest alone. That works, but it leaves the same try, empty catch and empty fallback written out in four places, and the next read method could easily omit the one call that matters. I prefer a single private RunQuery that takes a delegate, calls ToList on its result inside the try, and falls back to Enumerable.Empty. The rule about when errors are swallowed then lives in one place.

Another route would be to keep GetAll as the base and let the other reads build on its finished list. The weakness is that every narrowed read would copy all rows first and then copy the survivors again. It would also hide a base failure from MarkAllRead, which benefits from knowing about it. So the base query becomes a private QueryAll that neither catches nor materialises, and GetAll is just RunQuery applied to it. The user filter, with id 0 and the current user, and the descending Id order move there unchanged.

GetUnread and CountUnreadNotifications repeat the same install date and the same unread condition, and the count adds Notify. I give them a shared QueryUnread, so the count is that query counted with q.Notify. The count is not broken today in the way the lists are, since Count enumerates inside its own try. It therefore keeps its try and its fallback, and for the same rows it gives the same number. The gain is that it no longer depends on a public method that now builds a list.

Ordering deserves a check, because GetRecent and GetUnread sort by Id a second time after filtering. Where keeps the order of its source, and QueryAll already sorts by descending Id, so the second sort changes nothing and I can leave it out. For GetRecent the 30-day limit is still taken from DateTime.Now when the method is called, and the comparison remains q.Date >= since, so a row exactly on the limit is still included.

MarkAllRead has the same timing problem with a worse consequence. It calls BeginTrans and only then starts enumerating GetAll().Where(q => !q.Read). If reading fails during that loop, control jumps past CompleteTrans into the empty catch, and the transaction has been begun but never completed. If Find happens to stream, the loop also updates rows while the read that feeds it is still open, which is at best fragile.

I therefore collect the unread rows with ToList before BeginTrans. A failed read now lands in the catch with no transaction started. When the list is empty the method returns straight away, whereas today zero unread rows still means a BeginTrans followed by a CompleteTrans with nothing between them. With two unread rows the sequence is what it was: begin, two updates, complete. The narrower case of an Update that throws midway still skips CompleteTrans. Handling it needs a rollback call on the provider, and I would have to confirm that one exists, so I leave that behaviour alone and do not claim to solve it.

The change callers can notice, apart from the missing exceptions, is that a returned sequence is a snapshot. Today, enumerating the same result twice runs the filters twice, and may reach the store twice if Find is lazy. Afterwards the second pass sees the same list. Code that holds on to a result from GetUnread and expects it to shrink as items are marked would need to ask again. I think that is the healthier contract for a list shown on a screen, but it is worth a look at the callers. Signatures and return types remain IEnumerable, so nothing should need to change to compile.

There is a memory cost in principle, as each read now holds its matching rows in a list. OrderByDescending already buffers its whole source before yielding the first row, so the present code pays nearly the same price as soon as anyone enumerates. The header comment needs attention too: it names GetAll as the shared base query, which stops being true, and it ought to state that reads are complete when they return.

Tests should pin down the moment of failure, not just the outcome. With a provider whose rows throw during enumeration, each list method should return an empty sequence that can be looped over safely, and MarkAllRead should never call BeginTrans. Further cases are the three-row search above returning Ids 5 and 3 in that order, a null search giving an empty result, and a snapshot whose contents do not change after the store does. For MarkAllRead, one test with no unread rows should see no transaction, and one with two should see a single begin and complete around two updates.

@@ -1,9 +1,10 @@
 /*
- * Reads and updates notifications kept in a local "notifications.db" store. GetAll is the shared
- * base query: it returns rows addressed to user 0 or to the current user, newest first. The other
- * read methods narrow that set by age, read state, the Notify flag or text. MarkRead and
- * MarkAllRead set the Read flag and write it back. Errors inside each try are swallowed and turned
- * into empty results, 0, null or no change.
+ * Reads and updates notifications kept in a local "notifications.db" store. QueryAll is the shared
+ * base query: it yields rows addressed to user 0 or to the current user, newest first. The read
+ * methods narrow that set by age, read state, the Notify flag or text, and run the query to its
+ * end before they return, so callers get a snapshot and never a pending query. MarkRead and
+ * MarkAllRead set the Read flag and write it back. Errors while reading or writing are swallowed
+ * and turned into empty results, 0, null or no change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,59 +29,29 @@
 
         public IEnumerable<NotificationModel> GetAll()
         {
-            try
-            {
-                // User id 0 marks notifications meant for every user, so they are returned
-                // alongside the current user's own.
-                int[] userIds = new int[2] { 0, EnvironmentProvider.UserId };
-                return _provider.Find(q => userIds.Contains(q.UserId)).OrderByDescending(q => q.Id);
-            }
-            catch
-            {
-            }
-            return Enumerable.Empty<NotificationModel>();
+            return RunQuery(QueryAll);
         }
 
         public IEnumerable<NotificationModel> GetRecent()
         {
-            try
-            {
-                // The 30-day window is measured from the device clock, not from
-                // EnvironmentProvider.Now.
-                DateTime since = DateTime.Now.AddDays(-30);
-                return GetAll().Where(q => q.Date >= since).OrderByDescending(q => q.Id);
-            }
-            catch
-            {
-            }
-            return Enumerable.Empty<NotificationModel>();
+            // The 30-day window is measured from the device clock, not from
+            // EnvironmentProvider.Now.
+            DateTime since = DateTime.Now.AddDays(-30);
+            return RunQuery(() => QueryAll().Where(q => q.Date >= since));
         }
 
         public IEnumerable<NotificationModel> GetUnread()
         {
-            try
-            {
-                // Only count notifications since the app was installed
-                DateTime since = EnvironmentProvider.GetAppInstallDate();
-                // Notifications dated before the app install date are never reported as unread,
-                // even when their Read flag is false.
-                return GetAll().Where(q => !q.Read && q.Date >= since).OrderByDescending(q => q.Id);
-            }
-            catch
-            {
-            }
-            return Enumerable.Empty<NotificationModel>();
+            return RunQuery(QueryUnread);
         }
 
         public int CountUnreadNotifications()
         {
             try
             {
-                // Only count notifications since the app was installed
-                DateTime since = EnvironmentProvider.GetAppInstallDate();
                 // Unlike GetUnread, the count also requires Notify to be set, so it can be smaller
                 // than GetUnread's result.
-                return GetAll().Count(q => !q.Read && q.Notify && q.Date >= since);
+                return QueryUnread().Count(q => q.Notify);
             }
             catch
             {
@@ -93,15 +64,13 @@
             // The search is logged before it runs, with a "notifications-" prefix on the search
             // text.
             Log(LogManager.EventType.ActionSearch, string.Format("notifications-{0}", search));
-            try
+            return RunQuery(() =>
             {
-                // The match is a case-insensitive substring test on Text.
-                return GetAll().Where(q => q.Text.ToLower().Contains(search.ToLower()));
-            }
-            catch
-            {
-            }
-            return Enumerable.Empty<NotificationModel>();
+                // The match is a case-insensitive substring test on Text. A notification without
+                // text cannot match and is left out.
+                string needle = search.ToLower();
+                return QueryAll().Where(q => q.Text != null && q.Text.ToLower().Contains(needle));
+            });
         }
 
         public NotificationModel GetWithId(long id)
@@ -137,10 +106,17 @@
         {
             try
             {
+                // The unread rows are read in full before the transaction opens, so a failed read
+                // leaves no transaction behind and no row is written while the read is open.
+                List<NotificationModel> unread = QueryAll().Where(q => !q.Read).ToList();
+                if (unread.Count == 0)
+                {
+                    return;
+                }
                 // All updates are grouped in one transaction, so marking many notifications costs
                 // a single commit.
                 _provider.BeginTrans();
-                foreach (NotificationModel item in GetAll().Where(q => !q.Read))
+                foreach (NotificationModel item in unread)
                 {
                     item.Read = true;
                     _provider.Update(item);
@@ -151,5 +127,35 @@
             {
             }
         }
+
+        private IEnumerable<NotificationModel> QueryAll()
+        {
+            // User id 0 marks notifications meant for every user, so they are returned
+            // alongside the current user's own. Errors are left to the calling method.
+            int[] userIds = new int[2] { 0, EnvironmentProvider.UserId };
+            return _provider.Find(q => userIds.Contains(q.UserId)).OrderByDescending(q => q.Id);
+        }
+
+        private IEnumerable<NotificationModel> QueryUnread()
+        {
+            // Notifications dated before the app install date are never reported as unread,
+            // even when their Read flag is false.
+            DateTime since = EnvironmentProvider.GetAppInstallDate();
+            return QueryAll().Where(q => !q.Read && q.Date >= since);
+        }
+
+        private static IEnumerable<NotificationModel> RunQuery(Func<IEnumerable<NotificationModel>> query)
+        {
+            try
+            {
+                // LINQ filters and sorts only run when enumerated. ToList forces that here, so
+                // their errors are caught in this try and not thrown in the caller's loop.
+                return query().ToList();
+            }
+            catch
+            {
+            }
+            return Enumerable.Empty<NotificationModel>();
+        }
     }
 }
